When a photo album report is limited to person photos (UsePersonPhotos), its pictures are never put in caption order, even if nobody has arranged them by hand. The same album without that option comes out sorted by caption, or by file name where there is no caption. Turning the option on should only decide which pictures appear, not scramble them. Unarranged albums should be sorted by caption either way, and albums with an arranged order should keep it. MediaList should show the same order, since the preview and the book builder read it.

The caption sort in GenerateReportSpecificData is guarded by a check on the first element: it has to be an FtmLinkedMedia, and its Order has to be 0. That is a reasonable way to ask whether the user has arranged the album. The trouble is what the check is handed. By then InitMediaList has finished, and with UsePersonPhotos set it has passed the list through RemoveNonpersonMedia, which puts every kept item into the new list as new Media(new MediaData(m)). Those objects are plain Media instances. FtmLinkedMedia is probably a more specific type, so the type test fails on every one of them and the sort is silently skipped.

Take a Person album whose kept items are captioned "Picnic", "Beach" and "attic", all FtmLinkedMedia with Order 0. With UsePersonPhotos off, the first element passes the guard and the rows come out as attic, Beach, Picnic, assuming CompareCaptions ignores case as it appears to. With the option on, the guard sees a plain Media and the rows stay as Picnic, Beach, attic. Under the new lines both settings give attic, Beach, Picnic, because the order question is asked while the items are still the ones that were collected.

The root cause is that RemoveNonpersonMedia does two jobs at once: it chooses by owner and it copies. The copying destroys the information that the later step needs. So I let that method only choose, returning the items it was given, and I do the rest in InitMediaList in a fixed sequence: filter by owner, sort if the list is unarranged, then copy. The copies are still made for UsePersonPhotos and in the same form, so whoever consumes the list receives the same kind of objects as today.

A shorter fix would be to sort before calling RemoveNonpersonMedia and leave that method alone. I don't want that, because the guard looks only at the first element, and before the owner filter that element may be one that is about to be dropped. Suppose a Combined list starts with a picture owned by the spouse as a person, with Order 0, followed by the root person's "Picnic" with Order 1 and "Beach" with Order 2. Sorting first would turn the two kept items into Beach, Picnic and lose the arrangement. Filtering first makes "Picnic" the first element, its Order is 1, the sort is skipped, and Picnic, Beach survives.

Another route would be to relax the guard so that a plain Media also counts as unarranged. That would sort every person-photos album, including those the user has put in order, which swaps one wrong result for another. Carrying the order over into the copies would depend on what Media and MediaData can hold, and that is outside this class. Asking the question earlier needs neither.

With UsePersonPhotos off nothing should change: no filter and no copy run, and the same guard, comparison and MediaList wrapping apply to the same items, only slightly earlier. An empty list still falls through the Count test, whether nothing was collected or the owner filter dropped everything. With the option on and an arranged album, the copy loop walks the list in sequence, so the result is the same as now. I keep the rule of judging by the first element, since mixed lists are a separate question.

The visible difference is confined to unarranged albums with UsePersonPhotos on. The rows are written in caption order, and the MediaList property returns that order too. The book builder and the module controller both hand that list to the report, so they pick up the corrected sequence without any change of their own. The comments on MediaList, RemoveNonpersonMedia and GenerateReportSpecificData describe where sorting and copying happen, so they have to follow.

A test should pin three things with UsePersonPhotos on: items with Order 0 come out by caption, items whose first Order is not 0 keep their sequence, and a dropped first item with Order 0 does not trigger a sort of arranged items behind it. A fourth case with the option off would guard the present result.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Returns the list from the most recent generation run, including any caption sort applied
-        /// in GenerateReportSpecificData.
+        /// in InitMediaList.
         /// </summary>
         public IList<IMedia> MediaList {
             get { return mediaList; }
@@ -130,9 +130,27 @@
 
             // Remove non-person media?
             if (ro.UsePersonPhotos) {
-                // Replaces the list with copies filtered by owner; RemoveNonpersonMedia decides
+                // Replaces the list with one filtered by owner; RemoveNonpersonMedia decides
                 // which owners each report type keeps.
                 mediaList = RemoveNonpersonMedia(mediaList);
+            }
+
+            // Must run after the owner filter, so that a dropped item does not decide about the
+            // sort, and before the copying below, because the copies are not FtmLinkedMedia.
+            if (mediaList.Count > 0 && mediaList[0] is FTM.Data.FtmLinkedMedia
+                && ((FtmLinkedMedia)mediaList[0]).Order == 0) {
+                List<IMedia> tempList = new List<IMedia>(mediaList);
+                tempList.Sort(CompareCaptions);
+                mediaList = new MediaList(tempList);
+            }
+
+            if (ro.UsePersonPhotos) {
+                // Wraps each kept item in a new Media over a MediaData built from it.
+                IList<IMedia> copies = new List<IMedia>();
+                foreach (IMedia m in mediaList) {
+                    copies.Add(new Media(new MediaData(m)));
+                }
+                mediaList = copies;
             }
 
         }
@@ -154,8 +172,8 @@
         }
 
         /// <summary>
-        /// Builds a new list instead of editing the input, wrapping each kept item in a new Media
-        /// over a MediaData built from it. Items that are not IOwned are dropped. Person keeps
+        /// Builds a new list of the kept items themselves instead of editing the input, so the
+        /// caller can still read their order. Items that are not IOwned are dropped. Person keeps
         /// person-owned items, and Relationship keeps relationship-owned items. Combined keeps
         /// relationship-owned items plus items owned by the root person; for example, in a Combined
         /// album an item owned by the spouse as a person is dropped.
@@ -167,15 +185,15 @@
                 if (m is IOwned) {
                     IOwned owner = m as IOwned;
                     if (owner.Owner is IPerson && type == PhotoAlbumReportType.Person) {
-                        newList.Add(new Media(new MediaData(m)));
+                        newList.Add(m);
                     } else if (owner.Owner is IRelationship
                         && type == PhotoAlbumReportType.Relationship) {
-                        newList.Add(new Media(new MediaData(m)));
+                        newList.Add(m);
                     } else if (type == PhotoAlbumReportType.Combined) {
                         if (owner.Owner is IRelationship || (owner.Owner is IPerson 
                             && (owner.Owner as IPerson).ID == reportOptions.RootPerson.ID)
                             ) {
-                            newList.Add(new Media(new MediaData(m)));
+                            newList.Add(m);
                         }
                     }
                 }
@@ -185,10 +203,9 @@
         }
 
         /// <summary>
-        /// Order matters: the person block is written before any media rows. The caption sort runs
-        /// only when the first item is an FtmLinkedMedia with Order 0, so a list whose items carry
-        /// an order keeps that order. Cancellation is checked before each item and stops writing
-        /// partway through the list.
+        /// Order matters: the person block is written before any media rows, and the rows follow
+        /// the order that InitMediaList has settled. Cancellation is checked before each item and
+        /// stops writing partway through the list.
         /// </summary>
         protected override void GenerateReportSpecificData(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 
@@ -199,15 +216,6 @@
                 bool includePrivateMedia = ((PhotoAlbumReportOptions)reportOptions).IncludePrivateMedia;
                 bool includeMediaDate = ((PhotoAlbumReportOptions)reportOptions).IncludeMediaDate;
                 bool includeMediaDescription = ((PhotoAlbumReportOptions)reportOptions).IncludeMediaDescription;
-
-                if (mediaList.Count > 0 && mediaList[0] is FTM.Data.FtmLinkedMedia
-                    && ((FtmLinkedMedia)mediaList[0]).Order == 0) {
-                    // Sorts a copy and wraps it in a new MediaList, so the list from InitMediaList
-                    // is replaced rather than sorted in place.
-                    List<IMedia> tempList = new List<IMedia>(mediaList);
-                    tempList.Sort(CompareCaptions);
-                    mediaList = new MediaList(tempList);
-                }
 
                 foreach (IMedia media in mediaList) {
                     if (CancelReportGeneration) {
